After a reconnect, the pick-and-ban screen asks the server for the last pick or ban and runs the answer as if it were new. If that move is already on screen, the screen goes wrong. A skipped pick or ban is counted a second time, so a side loses a turn. A move repeated after its phase has ended sends the screen back to an earlier step, even out of the pre-battle countdown. A move the screen already has should change no counts and never move it backwards. A move it really missed must still be applied, and the player must still be able to act.

When the sync answer arrives, Update rebuilds the one pick or ban it carries as a HeroSelectNotification or HeroBanNotification and passes it straight to SetSelectHero or SetBanHero. Those are the handlers for live moves, and they assume that whatever they receive is new. After a reconnect that is often untrue: if the connection drops while nothing is happening, the last move the server knows is one this screen has already shown.

The only protection today is CheckSetSlot, which keeps an already filled slot from being counted twice. That works for a real hero, because a real hero leaves a filled slot or a ban mark behind. A skip leaves nothing. A heroidx of -1 fills no icon but still counts, and a ban slot of -1 marks no icon but still counts. So nothing in the slot check can recognise a repeated skip, and the counter goes up again.

Take the master's client in Ban_A, just after the opponent skipped its first ban, so BTeam_BanCount is 1. The connection blips and the sync answer carries bMaster true and slot -1. Under the present lines the role matches, the slot check has nothing to object to, and BTeam_BanCount becomes 2 although the opponent has used one turn. The ban phase can then end a turn early. With the new check the repeat is recognised, the count stays at 1 and Ban_A simply carries on.

Picks suffer more, because ATeam_PickCount is also the index of the next icon to fill. If the local side skipped its first pick, the count is 1 and the screen is in Pick_B. A repeat of that skip makes it 2, so the next real hero goes into index 2 and index 1 stays empty for good. With the new check the count remains 1 and the next hero lands where it should.

The second fault is independent of counting. Both handlers choose the next state whether or not the slot was accepted. After the last ban, SetBanHero ends in SetState(HeroSelectState.Ready). Suppose the screen has already reached StartCombat and the sync answer repeats that last ban, say slot 1 on the A row. The slot check refuses to count it, yet the screen still drops from StartCombat to Ready and the countdown is abandoned. In the same way, a repeat of the last pick takes a screen that is already in a ban turn back to Ban_Ready.

So the question to settle before either handler runs is whether the move is already on screen. I answer it with IsAppliedSelect and IsAppliedBan, called only where the sync answer is replayed. For a real hero or a real ban slot they reuse CheckSetSlot, since a filled or banned icon is solid evidence and there is no reason to invent another rule for it.

For a skip, the evidence is whose turn it is. Picks alternate, and the answer carries only the latest move. If that move is the opponent's skip and the screen is in Pick_A, the turn has already passed to us, so the skip has been counted. If the screen is still in Pick_B, we are waiting for exactly that move and it was missed, so it goes to SetSelectHero as before. Our own skip is the mirror image: already counted in Pick_B, still missing in Pick_A.

Bans need care, because the role in a HeroBanNotification names the row that is banned, not the side doing the banning. A role matching bMaster marks the A row and raises BTeam_BanCount, so it is the opponent's move. Hence in Ban_A a skip with a matching role is already counted, and in Ban_B one with the other role is. Copying the pick rule unchanged would get both cases backwards.

The phases at the edges matter too. A skipped pick that arrives in Wait or Pick_Ready cannot have been counted, so it is applied. From Ban_Ready onwards every pick has been dealt with, so it is a repeat. A skipped ban counts as a repeat once the screen is in Ready, StartCombat or None. In any pick state or in Ban_Ready it is treated as missed and handled as it is today, so a screen that has fallen behind can still move forward.

I considered comparing the slot number of a skipped pick with the pick count. That relies on the server sending a meaningful slot along with a skip, which would still have to be checked, and it cannot help with bans, where the skip is the slot value itself. I also considered placing the test inside SetSelectHero and SetBanHero so that live notifications pass through it as well. That would alter the ordinary path, where a notification is new by nature, so I keep the handlers' behaviour and signatures as they are.

Recognising a repeat is not quite enough, because the replay has a useful side effect: it clears bButtonLock and enters a state afresh. A request lost with the connection would otherwise leave the lock set with no notification ever coming to release it. ResumeState keeps that recovery. It always clears the lock, and for the four turn states it enters the current state again, so the turn's countdown restarts just as it does today when a repeat leads back to the same turn.

Ready is entered again as well, because that repeats ReadyCombat, and the first one may have gone down with the connection. The remaining states are left untouched: Wait and Pick_Ready have no turn to restart, Ban_Ready keeps its running popup timer, and StartCombat and None must not be disturbed on the way into battle. One limit remains. If two moves were missed, the answer still brings only the last one, so the earlier one cannot be recovered here; that was already so.

Ordinary play should not notice any of this. SelectHero_Skip and BanHero_Skip are public and are used from outside, and the existing arena tests expect bans to mark the first two icons of the A row and nothing on the B row. Neither method changes, and bans that arrive as live notifications still go directly to SetBanHero.

Tests should pin the pairs. In Ban_A, a synced opponent skip leaves BTeam_BanCount alone; in Ban_B, the same answer raises it once and passes the turn. The pick phase needs the same two cases for each role. Another test should replay the last ban during StartCombat and expect the state to hold, and one should replay the last pick during a ban turn and expect that turn to continue. A last one should set the lock, replay a known move, and check that the player can send a request again.

@@ -129,8 +129,8 @@
     /// </summary>
     private long                    SelectedHeroManidx;
     /// <summary>
-    /// Set when a pick or ban request is sent, and cleared only at the end of SetSelectHero or
-    /// SetBanHero. This blocks a second request while one is waiting.
+    /// Set when a pick or ban request is sent, and cleared only at the end of SetSelectHero,
+    /// SetBanHero or ResumeState. This blocks a second request while one is waiting.
     /// </summary>
     private bool                    bButtonLock;
     /// <summary>
@@ -238,8 +238,9 @@
             { }
         }
         // Answer to the sync request sent on ReConnectNotification. The one pick or ban it carries
-        // is rebuilt as a notification and run through the normal handlers; CheckSetSlot stops an
-        // already filled slot from being counted twice.
+        // is rebuilt as a notification. If the screen missed it, it runs through the normal
+        // handlers; if it is already on screen, it is not run again and only the current turn is
+        // resumed.
         if (RTAStorage.Values.bSyncSelectBanDataResponse)
         {
             RTAStorage.Values.bSyncSelectBanDataResponse = false;
@@ -257,14 +258,20 @@
                     _notiResult.lv = _response.lv;
                     _notiResult.entstep = _response.entstep;
                     _notiResult.maxlv = _response.maxlv;
-                    SetSelectHero(_notiResult);
+                    if (IsAppliedSelect(_notiResult))
+                        ResumeState();
+                    else
+                        SetSelectHero(_notiResult);
                 }
                 else
                 {
                     HeroBanNotification _notiResult = new HeroBanNotification();
                     _notiResult.bMaster = _response.bMaster;
                     _notiResult.slot = _response.slot;
-                    SetBanHero(_notiResult);
+                    if (IsAppliedBan(_notiResult))
+                        ResumeState();
+                    else
+                        SetBanHero(_notiResult);
                 }
             }
         }
@@ -871,7 +878,8 @@
     {
         // A notification whose role matches bMaster updates the A row. The icon at index
         // ATeam_PickCount is filled and keeps the server's slot number. A heroidx of -1 is a
-        // skipped pick: it fills nothing but still counts.
+        // skipped pick: it fills nothing but still counts. CheckSetSlot cannot recognise a repeated
+        // skip, so a sync answer has to pass IsAppliedSelect before it comes here.
         if (bMaster == _result.bMaster)
         {
             if (CheckSetSlot(HeroSelectState.Pick_A, _result.slot))
@@ -920,6 +928,62 @@
     }
 
     /// <summary>
+    /// 동기화로 받은 영웅 선택이 이미 화면에 반영되었는지
+    /// </summary>
+    /// <param name="_result"></param>
+    /// <returns></returns>
+    private bool IsAppliedSelect(HeroSelectNotification _result)
+    {
+        bool bMySide = bMaster == _result.bMaster;
+
+        // A real pick is recognised by its filled slot.
+        if (_result.heroidx != -1)
+            return !CheckSetSlot(bMySide ? HeroSelectState.Pick_A : HeroSelectState.Pick_B, _result.slot);
+
+        // A skipped pick leaves no filled slot, so the turn decides. The sync answer carries the
+        // latest move: if the turn has already passed to the other side, the skip was counted; if
+        // the screen still waits for that side, the skip was missed.
+        switch (CurrentState)
+        {
+            case HeroSelectState.Wait:
+            case HeroSelectState.Pick_Ready:
+                return false;
+
+            case HeroSelectState.Pick_A:
+                return !bMySide;
+
+            case HeroSelectState.Pick_B:
+                return bMySide;
+
+            // The pick phase is over, so every pick has been counted.
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 이미 반영된 선택/밴을 동기화로 다시 받았을 때 현재 상태 재개
+    /// </summary>
+    private void ResumeState()
+    {
+        // A turn is entered again, which restarts its countdown and re-arms its timeout. Ready is
+        // entered again too, which repeats ReadyCombat in case the first one was lost with the
+        // connection. The other states have no turn to restart and keep running as they are.
+        switch (CurrentState)
+        {
+            case HeroSelectState.Pick_A:
+            case HeroSelectState.Pick_B:
+            case HeroSelectState.Ban_A:
+            case HeroSelectState.Ban_B:
+            case HeroSelectState.Ready:
+                SetState(CurrentState);
+                break;
+        }
+        // A request lost with the connection gets no notification, so the lock is released here.
+        bButtonLock = false;
+    }
+
+    /// <summary>
     /// 영웅 밴
     /// </summary>
     /// <param name="_idx"></param>
@@ -962,6 +1026,8 @@
         // When the notification's role matches bMaster, the A-row icon at that slot gets the ban
         // mark and BTeam_BanCount goes up; otherwise the B-row icon gets the mark and
         // ATeam_BanCount goes up. A slot of -1 is a skip: it marks nothing but still counts.
+        // CheckSetSlot cannot recognise a repeated skip, so a sync answer has to pass IsAppliedBan
+        // before it comes here.
         if (bMaster == _result.bMaster)
         {
             if (CheckSetSlot(HeroSelectState.Ban_B, _result.slot))
@@ -1000,6 +1066,42 @@
     }
 
     /// <summary>
+    /// 동기화로 받은 영웅 밴이 이미 화면에 반영되었는지
+    /// </summary>
+    /// <param name="_result"></param>
+    /// <returns></returns>
+    private bool IsAppliedBan(HeroBanNotification _result)
+    {
+        // The role names the banned row, not the banning side: a ban on the A row is the
+        // opponent's move, made in Ban_B.
+        bool bMyRow = bMaster == _result.bMaster;
+
+        // A real ban is recognised by the ban mark on its slot.
+        if (_result.slot != -1)
+            return !CheckSetSlot(bMyRow ? HeroSelectState.Ban_B : HeroSelectState.Ban_A, _result.slot);
+
+        // A skipped ban leaves no mark, so the turn decides, as in IsAppliedSelect.
+        switch (CurrentState)
+        {
+            case HeroSelectState.Ban_A:
+                return bMyRow;
+
+            case HeroSelectState.Ban_B:
+                return !bMyRow;
+
+            // The ban phase is over, so every ban has been counted.
+            case HeroSelectState.Ready:
+            case HeroSelectState.StartCombat:
+            case HeroSelectState.None:
+                return true;
+
+            // No ban has been counted yet.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 전투 시작
     /// </summary>
     private void StartCombat()
